Picking a file or photo can bring the app down instead of coming back to the caller. This happens when no installed app can show the picker, and when the chosen item carries no address or cannot be opened or read to its end. The handler is never told in any of these cases.

Such an attempt should end the way a cancelled one does: the handler is called once with a null uri and a null stream, and the screen closes. A partly read item must never be delivered. Successful picks should arrive as they do today.

The contract of this activity is that whoever asks for an item hears back through OnFilePicked, and that the activity then closes. FinishWith is the only place where both things happen. Cancelling and a refused permission already go through it with a null uri and a null stream. The trouble is that several ordinary failures never get that far, because an exception leaves the lifecycle callback first.

The first gap is at the start. Both OnCreate and OnRequestPermissionsResult call StartPicker directly. FilePickerActivity and PhotoLibraryPickerActivity each override it, and they probably launch an implicit Intent from there. On a device where nothing answers that Intent, the platform throws ActivityNotFoundException. Neither call site catches it, so it escapes the callback, FinishWith is not reached and the handler hears nothing.

The second gap is in OnActivityResult. The present condition accepts Result.Ok with a non-null data, then takes data.Data and passes it straight to ContentResolver.OpenInputStream. An Intent can be present without carrying a uri, so that argument may be null. Even with a uri, the item may have been deleted, a cloud provider may fail halfway, or access may be refused. OpenInputStream is also allowed to return null when the provider has gone away, and then the CopyTo call fails on a null reference. All of these skip the FinishWith call at the bottom, although the comment there says the activity always closes.

I want all of these to turn into the outcome handlers already have to cope with, a null uri and a null stream. The alternative is to extend IFilePickerHandler with an error callback, which would let a screen tell a failure from a cancel. That forces every implementer to change for a distinction nobody has asked for, and it reaches well beyond this class. The cost of my choice is that the user gets no explanation when a pick fails, but that is still far better than losing the app.

For the start, I put the handling in the base class rather than in each StartPicker override. The subclasses know which Intent to send, but FinishWith is private here, so they have no direct way to close with no result. A small wrapper, StartPickerOrFinish, calls StartPicker and on ActivityNotFoundException calls FinishWith(null, null). Both call sites go through it, so it makes no difference whether the permission was already there or has just been granted. The abstract member keeps its name and signature, so the existing overrides compile as they are.

I keep that catch narrow. ActivityNotFoundException has one clear meaning, that no app can take the request. Catching everything would also hide a mistake in a subclass, such as a badly built Intent, and make it look like a user who changed their mind.

For the content, a private ReadContent method opens the uri, copies it into a MemoryStream and returns that stream, or null if it cannot finish. It catches Java.IO.IOException, which covers a missing file reported by the resolver, System.IO.IOException, because the managed wrapper around a Java stream can surface read errors in that form, and Java.Lang.SecurityException for a provider that refuses access. Other exceptions still propagate. Running out of memory on a huge item is a different problem, since the whole content is still held in memory, and I leave it alone.

Ordering matters on the failure path. The present code sets uri before it opens anything. If I merely wrapped those lines in a catch, a failed read would hand over a real uri, and possibly a MemoryStream holding only the first part of the file. A handler could easily store that as a complete document. So the copy stays local to ReadContent until it is finished, and OnActivityResult assigns uri only when a stream came back. The two values then arrive together or not at all.

Take a photo whose uri is content://media/item/7 and whose file has been deleted by the time the result arrives. Today OpenInputStream throws a file-not-found exception, OnActivityResult aborts and OnFilePicked is not called. With the new code ReadContent returns null, uri stays null, and FinishWith calls OnFilePicked with null and null before finishing. Now take a readable item of 2048 bytes: today the handler gets the uri and a MemoryStream of length 2048 with its position at 2048, and afterwards it gets exactly the same.

I keep that end position on purpose. It is awkward, but existing handlers probably rewind the stream or take its bytes whole, and moving the position is a separate decision from surviving a failure. An empty file also remains a success: it yields a uri and a stream of length 0, because the check is on a null stream and not on its length. The one other difference on the good path is that the source stream is now disposed once the copy ends, where the present code leaves it open. Handlers only ever receive the copy, so they cannot depend on the source.

There is one timing detail to be aware of. When the permission is already granted and no app can show the picker, the handler is called from within OnCreate, earlier in the activity's life than a cancel would be. Calling Finish there is supported by the platform, and base.OnCreate has already run by that point. It still has to be checked that no handler relies on the activity passed to it being on screen when there is no result.

A test should pin down the number of calls as well as the values. With a subclass whose StartPicker throws ActivityNotFoundException, the handler must be called exactly once with two nulls and the activity must be finishing, on both the direct and the just-granted path. For OnActivityResult I would cover an Intent without a uri, a provider that cannot open the item, and one that fails after delivering some bytes, each expecting two nulls. A readable item and an empty one should still deliver their uri and full content.

@@ -6,6 +6,9 @@
  * content into memory, and FinishWith passes the uri and stream to the handler, clears the handler
  * and finishes. Subclasses supply the request code, where the handler is stored and the picker
  * Intent itself.
+ *
+ * If no installed app can show the picker, or the chosen item cannot be read, the handler gets the
+ * same null uri and stream as on cancel, and the activity finishes.
  */
 using System;
 using Android.App;
@@ -33,12 +36,26 @@
                 // If request is cancelled, the result arrays are empty.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    StartPicker();
+                    StartPickerOrFinish();
                 }
                 else
                 {
                     FinishWith(null, null);
                 }
+            }
+        }
+
+        // Starts the picker of the subclass. If no installed app can show it, there will be no
+        // activity result to wait for, so the activity finishes with no result right away.
+        private void StartPickerOrFinish()
+        {
+            try
+            {
+                StartPicker();
+            }
+            catch (ActivityNotFoundException)
+            {
+                FinishWith(null, null);
             }
         }
 
@@ -54,7 +71,7 @@
             // The permission is checked through the application context against this app's own
             // package name.
             if (context.PackageManager.CheckPermission("android.permission.READ_EXTERNAL_STORAGE", context.PackageName) == Permission.Granted) {
-                StartPicker();
+                StartPickerOrFinish();
             } else {
                 if ((int)Build.VERSION.SdkInt >= 23) {
                     RequestPermissions(new string[] { Android.Manifest.Permission.ReadExternalStorage }, AppConstants.RequestCodes.SystemDocumentPicker);
@@ -72,18 +89,19 @@
 
             System.IO.Stream stream = null; 
             Android.Net.Uri uri = null;
-            // If the request code differs or no handler is set, both values stay null, but
-            // FinishWith is still called so the activity always closes.
+            // If the request code differs, no handler is set or the picked item cannot be read,
+            // both values stay null, but FinishWith is still called so the activity always closes.
             if (requestCode == ActivityRequestCode && ResultHandler != null)
             {
-                if (resultCode == Result.Ok && data != null)
+                // A picker may report success without pointing at any content.
+                if (resultCode == Result.Ok && data?.Data != null)
                 {
-                    uri = data.Data;
-                    System.IO.Stream fileStream = ContentResolver.OpenInputStream(uri);
-                    // The whole picked content is copied into memory, and CopyTo leaves the
-                    // MemoryStream positioned at its end.
-                    stream = new System.IO.MemoryStream();
-                    fileStream.CopyTo(stream);
+                    stream = ReadContent(data.Data);
+                    // The uri is handed over only together with its content.
+                    if (stream != null)
+                    {
+                        uri = data.Data;
+                    }
                 }
             }
 
@@ -93,8 +111,8 @@
 
         private void FinishWith(Android.Net.Uri uri, System.IO.Stream stream)
         {
-            // The handler is also called on cancel or a denied permission, with a null uri and
-            // stream.
+            // The handler is also called on cancel, on a denied permission, when no app can show
+            // the picker and when the picked item cannot be read, with a null uri and stream.
             ResultHandler?.OnFilePicked(this, uri, stream);
 
             // Clearing the handler means it is notified at most once. Because subclasses keep it
@@ -103,6 +121,34 @@
             Finish();
         }
 
+        // Copies the whole content behind the uri into memory. Returns null if the content cannot
+        // be opened or read to its end, so that a partial copy never reaches the handler.
+        private System.IO.Stream ReadContent(Android.Net.Uri uri)
+        {
+            try
+            {
+                using (System.IO.Stream fileStream = ContentResolver.OpenInputStream(uri))
+                {
+                    // The resolver returns null if the provider behind the uri is gone.
+                    if (fileStream == null)
+                    {
+                        return null;
+                    }
+
+                    // CopyTo leaves the MemoryStream positioned at its end.
+                    System.IO.Stream content = new System.IO.MemoryStream();
+                    fileStream.CopyTo(content);
+                    return content;
+                }
+            }
+            catch (Exception e) when (e is Java.IO.IOException || e is System.IO.IOException || e is Java.Lang.SecurityException)
+            {
+                // Read errors can surface as either the Java or the .NET exception type.
+                return null;
+            }
+        }
+
+        // Implementations may let ActivityNotFoundException escape; it is treated as no result.
         protected abstract void StartPicker();
     }
 }
